The reboot action on the product troubleshooting page trusts state that may be out of date. Connection is checked only when the page opens, so a product that drops before the tap, or while the confirmation is open, is still sent a reboot. A second tap starts a second attempt, and the reset and send-logs rows keep working during a reboot that ends by navigating back.

Allow one attempt at a time, ignore both rows meanwhile, and show the existing failure message for a disconnected product without contacting it. After a cancelled or failed attempt, reboot and reset should match the current connection.

The page decides what the user may do exactly once. OnViewInitializedAsync resolves the product, sets ResetCellVM.IsEnabled from the product's IsConnected, and calls NotifyCanExecuteChanged so that the reboot command asks IsProductConnected again. After that, the code I am changing never looks at the connection again, although RebootButtonAction contains two waits during which it can change: the confirmation prompt and the device call itself.

The handler has no notion of an attempt being under way. It is an async void method behind a plain RelayCommand, so the command regards its work as finished at the first await. Its CanExecute predicate only asks about the connection, so it still answers true while the prompt is open and while EnterRebootAsync is pending. Nothing in the method turns away a second call either.

The two rows have a related gap. ResetButtonAction, once it has a JabberId, and SendLogsButtonAction navigate whenever they are invoked, even if a reboot is pending. A successful reboot ends with GoBack, which probably acts on whatever page is current at that moment. If the user has moved on to the reset or send-logs page by then, the back step would likely close that page instead of this one. The prompt and the loading scope probably block most touches, but the page model should not depend on an overlay for its own ordering.

All of this has one cause: there is no record of the attempt, and no single place that turns connection plus attempt into availability. I therefore add a private flag, _isRebooting, and one method, RefreshActionAvailability, which recomputes both the reset row and the reboot command. Initialization calls it in place of its own inline block, and SetRebootInProgress calls it whenever the flag changes. The two controls then cannot drift apart through separate updates.

The obvious alternative is the toolkit's AsyncRelayCommand, which refuses overlapping executions by default. It would solve the double tap, but RestartButtonCommand is publicly typed as RelayCommand, and changing that type is a risk for anyone holding it as such. The page itself binds it by name only, so it would survive, yet the async command would still not help the two rows or the stale connection. A flag together with rechecks of the connection covers all three and leaves the public surface alone.

Another option is to follow connection changes live. That would be the fullest answer, but I would need to know what the product type raises and when this page model should unsubscribe, and neither follows from the code I am touching. I prefer to recheck at the moments that matter: at the tap, after the confirmation, and once an attempt is cancelled or fails. The limit is that a page opened while the product is disconnected keeps its reboot button disabled even if the product comes back, just as it does today.

Take a product that is connected when the page opens and drops while the prompt is showing. Under the present lines the user confirms, the loading scope opens, and EnterRebootAsync is called on a product whose IsConnected is already false. With the new code RebootProductAsync reads IsConnected first and returns false without calling the device. The user gets the existing TroubleshootNotificationMessageRebootFailed error, and the finally block then recomputes availability, so the reboot command answers false. The reset row is disabled too, for every type whose row follows the connection.

Take a connected product and two executions of the command in quick succession. Today each reaches ShowPromptAsync, so there are two prompts, and confirming both produces two device calls and, if neither returns false, two GoBack calls. With the flag, the first call sets _isRebooting before it awaits anything and the second returns at once, leaving one prompt and at most one reboot. The check has to sit in the handler as well as in CanReboot, because RelayCommand.Execute runs its action without consulting the predicate.

A product that has dropped before the tap needs different treatment from a second tap. The button may still look enabled, because nothing has asked the command to re-query, and silently ignoring the tap would be puzzling. So this case refreshes availability, shows the failure message and stops before the prompt. Asking someone to confirm an action that cannot work serves no purpose. This is a visible difference for anyone executing the command directly on a disconnected product, which is why the request states it.

The reset row has an exception I must preserve. The present condition leaves IsEnabled untouched for the one type whose reset opens a support guide, and equally when the product or its type is null. I move that condition unchanged into RefreshActionAvailability and only combine the connection with the flag inside it. Because that type's row is never written, disabling cannot be what protects it during a reboot. The early return in ResetButtonAction does that for every type, and SendLogsButtonAction gets the same return, since its row has no connection rule at all.

Success and failure need different endings. After a cancelled prompt or a failed reboot the user remains here, so the flag is cleared and the controls become usable according to the current connection. After success the page is on its way out, and clearing the flag would reopen the rows during the transition, so I leave it set. That is safe because the page model is registered as transient, so the next visit gets a fresh instance. The finally block also clears the flag if the prompt or the device call throws. The exception itself still propagates as it does now, since I have no basis for deciding which failures to swallow.

The meaning of the device result needs care. The present comparison is == false, so only an explicit false is treated as failure. I return the result of != false, which keeps that reading even if the call can yield null. The success branch keeps its order too, GoBack first and the notification second, and both still happen before the loading scope is disposed. The prompt texts and all notification texts stay the same.

Threading should need nothing extra. The command starts from a button, and the awaits do not opt out of the captured context, so the refresh after them probably runs on the UI thread, where changing IsEnabled and notifying the command belong. The flag is therefore an ordinary bool without locking.

Tests should pin the transitions instead of the flag. With a prompt task held open, a second Execute must not raise another prompt, CanExecute must be false, and invoking either row must not navigate. Completing the prompt with false must restore CanExecute for a connected product. Dropping the connection before completing it with true must give one failure notification and no call to EnterRebootAsync. A product disconnected before the tap must give the notification and no prompt, and a successful reboot must still navigate back before its success message.

@@ -5,6 +5,10 @@
  * parameter and uses it to fill the texts, decide whether send-logs is shown and whether reset is
  * enabled, and refresh the reboot command's enabled state. Every button handler reads the stored
  * _product, so each relies on initialization having run first.
+ *
+ * Only one reboot attempt runs at a time, counted from the tap on the button and including the
+ * confirmation prompt. While it runs the other actions are ignored, because a successful reboot
+ * navigates back and must not do so from a page opened in the meantime.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Factories;
@@ -43,6 +47,11 @@
     /// matches no product; every handler and the reboot CanExecute read it from here.
     /// </summary>
     private IProduct? _product;
+    /// <summary>
+    /// True from the moment a reboot attempt starts until it is cancelled or fails. It stays true
+    /// after a successful reboot, because the page is then being left.
+    /// </summary>
+    private bool _isRebooting;
     private CommandActionCellViewModel _resetCellVM;
     private CommandActionCellViewModel _sendLogsCellVM;
     private bool _supportsSendLogs;
@@ -62,10 +71,10 @@
         _productResolver = productResolver;
         _appServices = appServices;
 
-        // The reboot command's CanExecute reads the product's connection state. Because no product
-        // exists at construction, it reports false until NotifyCanExecuteChanged is called after
-        // the product is resolved.
-        RestartButtonCommand = new RelayCommand(RebootButtonAction, IsProductConnected);
+        // The reboot command's CanExecute reads the product's connection state and whether a reboot
+        // is already under way. Because no product exists at construction, it reports false until
+        // RefreshActionAvailability is called after the product is resolved.
+        RestartButtonCommand = new RelayCommand(RebootButtonAction, CanReboot);
         // The reset and send-logs rows use the same cell layout and differ only in label and
         // action. Each action navigates to a separate page rather than acting on the product here.
         _resetCellVM = new CommandActionCellViewModel(FeatureResources.DiagnosticsResetFactorySettings, new RelayCommand(ResetButtonAction), ImageType.AngleDown, null, null, null, false, null, null, null, true);
@@ -142,32 +151,56 @@
 
         ResetHeader = FeatureResources.DiagnosticsResetProduct.SafeFormat(_product?.FriendlyName);
 
+        // Brings the reset cell and the reboot button in line now that _product is set.
+        RefreshActionAvailability();
+
+        return base.OnViewInitializedAsync(parameters);
+    }
+
+    /// <summary>
+    /// A missing product counts as disconnected, so the reboot button stays disabled.
+    /// </summary>
+    private bool IsProductConnected() => _product?.IsConnected ?? false;
+
+    private bool CanReboot() => !_isRebooting && IsProductConnected();
+
+    /// <summary>
+    /// Recomputes the reset cell and the reboot button from the current connection state and the
+    /// reboot progress. The connection is read anew on every call.
+    /// </summary>
+    private void RefreshActionAvailability()
+    {
         // The leading ! negates the nullable Equals result, and !null stays null, so the block
-        // runs only when product and type exist and the type is not DE16. A DE16 reset cell keeps
-        // its constructor state, which matches ResetButtonAction opening a support guide for DE16.
+        // runs only when product and type exist and the type does not reset through a support
+        // guide. The cell of a type that does keeps its constructor state.
         if (!_product?.ProductType?.Equals(ProductTypeFactory.AllProducts.DE16) == true)
         {
-            ResetCellVM.IsEnabled = _product.IsConnected;
-        }
-
-        // Makes the reboot button re-query IsProductConnected now that _product is set.
+            ResetCellVM.IsEnabled = !_isRebooting && _product.IsConnected;
+        }
+
+        // Makes the reboot button re-query CanReboot.
         RestartButtonCommand.NotifyCanExecuteChanged();
-
-        return base.OnViewInitializedAsync(parameters);
-    }
-
-    /// <summary>
-    /// A missing product counts as disconnected, so the reboot button stays disabled.
-    /// </summary>
-    private bool IsProductConnected() => _product?.IsConnected ?? false;
+    }
+
+    private void SetRebootInProgress(bool isRebooting)
+    {
+        _isRebooting = isRebooting;
+        RefreshActionAvailability();
+    }
 
     /// <summary>
     /// Without a JabberId neither reset destination can be opened, so an error notification is
     /// shown instead. DE16 products go to the reset support image guide, and every other type goes
-    /// to the reset page with its JabberId.
+    /// to the reset page with its JabberId. Nothing happens while a reboot is under way.
     /// </summary>
     private void ResetButtonAction()
     {
+        // Checked here as well, because not every product type has its reset cell disabled.
+        if (_isRebooting)
+        {
+            return;
+        }
+
         if (_product?.ProductInfo?.JabberId is null)
         {
             _appServices.Notification.ShowNotification(new NotificationMessage(FeatureResources.GeneralSomethingWentWrong, NotificationType.Error, CooldownDuration.Long));
@@ -184,31 +217,88 @@
         }
     }
 
+    /// <summary>
+    /// Opens the send-logs page. Nothing happens while a reboot is under way.
+    /// </summary>
     private void SendLogsButtonAction()
-        => _appServices.Navigation.NavigateToTroubleshootSendLogs(_product?.ProductInfo.JabberId);
+    {
+        if (_isRebooting)
+        {
+            return;
+        }
+
+        _appServices.Navigation.NavigateToTroubleshootSendLogs(_product?.ProductInfo.JabberId);
+    }
 
     /// <summary>
     /// Declared async void so it fits RelayCommand's Action signature. The reboot runs only after
     /// the user confirms the prompt, and the loading scope stays open across the device call until
-    /// the method exits.
+    /// its outcome has been reported.
     /// </summary>
     private async void RebootButtonAction()
     {
-        if (await _dialogService.ShowPromptAsync(FeatureResources.TroubleshootDialogBodyReboot.ReplaceBreakKeywordsWithNewLines(), FeatureResources.TroubleshootButtonReboot, FeatureResources.TroubleshootDialogReboot, FeatureResources.TroubleshootDialogCancel))
-        {
-            using var scope = PageLoader.CreateLoadingScope();
-
-            // A false result keeps the user on this page with an error; success navigates back
-            // first and then shows the success notification.
-            if (await _product!.Power.EnterRebootAsync() == false)
+        // RelayCommand.Execute does not consult CanExecute, so a second tap is turned away here.
+        if (_isRebooting)
+        {
+            return;
+        }
+
+        // The button may still look enabled when the product has dropped since the last refresh.
+        if (!IsProductConnected())
+        {
+            RefreshActionAvailability();
+            ShowRebootFailed();
+            return;
+        }
+
+        var isLeavingPage = false;
+        SetRebootInProgress(true);
+
+        try
+        {
+            if (await _dialogService.ShowPromptAsync(FeatureResources.TroubleshootDialogBodyReboot.ReplaceBreakKeywordsWithNewLines(), FeatureResources.TroubleshootButtonReboot, FeatureResources.TroubleshootDialogReboot, FeatureResources.TroubleshootDialogCancel))
             {
-                _appServices.Notification.ShowNotification(new NotificationMessage(FeatureResources.TroubleshootNotificationMessageRebootFailed, NotificationType.Error, CooldownDuration.Long));
+                using var scope = PageLoader.CreateLoadingScope();
+
+                // A failure keeps the user on this page with an error; success navigates back
+                // first and then shows the success notification.
+                isLeavingPage = await RebootProductAsync();
+                if (isLeavingPage)
+                {
+                    _appServices.Navigation.GoBack();
+                    _appServices.Notification.ShowNotification(new NotificationMessage(FeatureResources.TroubleshootNotificationMessageRebootSucces, NotificationType.Success, CooldownDuration.Long));
+                }
+                else
+                {
+                    ShowRebootFailed();
+                }
             }
-            else
+        }
+        finally
+        {
+            // After a success the actions stay blocked while the page is being left.
+            if (!isLeavingPage)
             {
-                _appServices.Navigation.GoBack();
-                _appServices.Notification.ShowNotification(new NotificationMessage(FeatureResources.TroubleshootNotificationMessageRebootSucces, NotificationType.Success, CooldownDuration.Long));
+                SetRebootInProgress(false);
             }
         }
     }
+
+    /// <summary>
+    /// Checks the connection again, since it can drop while the prompt is open, and reports false
+    /// without contacting a disconnected product. Only an explicit false from the device call
+    /// counts as a failure.
+    /// </summary>
+    private async Task<bool> RebootProductAsync()
+    {
+        if (_product is null || !_product.IsConnected)
+        {
+            return false;
+        }
+
+        return await _product.Power.EnterRebootAsync() != false;
+    }
+
+    private void ShowRebootFailed()
+        => _appServices.Notification.ShowNotification(new NotificationMessage(FeatureResources.TroubleshootNotificationMessageRebootFailed, NotificationType.Error, CooldownDuration.Long));
 }
